When the override fonts are prepared again, for example on a switch of language, everything the previous override manager loaded is unloaded, yet FontManager keeps handing those fonts out. Overridden slots and category fonts still point at fonts whose textures are gone, so text drawn with them can fail until something happens to replace them. After PrepareForOverride, an overridden slot should give the font it held before the override, and a category should count as absent, so lookups use their fallback type, until it is loaded again. Fonts from LoadNewFonts must stay as they are.

PrepareForOverride calls Unload on the old contOverrideFonts and then puts a new manager in its place. Unload disposes what that manager loaded, and for a SpriteFont that means the texture behind the glyphs. The SpriteFont object itself survives, so nothing that holds a reference finds out. The static slots and dsxCategoryFonts are exactly such holders, and PrepareForOverride touches neither of them.

The slot side is visible in LoadOverrideFont: for FontType.Reg7 it assigns Reg7 straight from contOverrideFonts.Load. The font that was there before is forgotten at that moment. Once the manager is unloaded, Reg7 refers to a font with a disposed texture, and there is no record of what should go back. Category fonts are presumably loaded through the same manager, so a name left in dsxCategoryFonts has the same problem, and it lasts longer because a normal font load has no reason to touch that dictionary.

I know the options code calls PrepareForOverride, clears henOverriden and calls LoadNewFonts with "english". I still have to check that they run in that order, but if they do, the slots are only bad for the stretch in between. The category entries have no such rescue in this class. A boss script also branches on dsxCategoryFonts.ContainsKey("Dialogue"), so a leftover key sends it towards a dead font, where an absent key lets it take its other path.

So I want the class to know, for each overridden type, which font the slot held before. A private dictionary from FontType to SpriteFont does that. LoadOverrideFont writes the entry before any loading, and only if the type has none yet. That condition matters: on a second override of the same type the slot already holds an override font, and recording that one would later put back something that is about to be unloaded.

The obvious alternative is to restore from xFallbackFonts. I decide against it because it starts as an empty FontSet and is only as good as the last time somebody filled it. If it is still empty, restoring would turn a slot into null, and if it is filled while overrides are active, it holds the very fonts being unloaded. Using henOverriden to find the affected slots is no better: it is public, callers clear it, and it says which types were overridden but not what they replaced.

In PrepareForOverride the restoring goes before the Unload call, inside the existing null check. That way there is no moment at which a slot or a category hands out a font whose texture has already been disposed. Putting a font back needs a way to assign a slot by type, so I add a private SetFont as the counterpart of the existing lookup. Bold7Spacing1 has no field of its own and gets no case; an entry for it is simply ignored.

The record also has to end at the right time. When LoadNewFonts has refilled the slots, the recorded fonts are out of date, and restoring them later would bring back the previous language. So LoadNewFonts clears the record, and it does so as its last step. If a load throws halfway, the record survives, and the next PrepareForOverride can still replace any override font that is left. Clearing it at the start would lose that.

Take a run where Bold10 holds the English font A, LoadOverrideFont(FontType.Bold10) puts override font B in the slot, and "Dialogue" is loaded as category font C. Then PrepareForOverride is called again. Under the present lines Bold10 is still B, ContainsKey("Dialogue") is still true with C behind it, and the textures of B and C are disposed. Under the new lines Bold10 is A again, ContainsKey("Dialogue") is false, and a category lookup goes to its fallback type. If LoadNewFonts ran after the override and set Bold10 to D, the record is empty and PrepareForOverride leaves D alone.

Some things I leave as they are. henOverriden and henCategoryFontsLoaded are public and belong to the callers, so I do not clear them here; it is worth checking that no caller skips a category load because its name is still in the second set. Clearing the whole of dsxCategoryFonts assumes that no other code puts fonts of its own into it, which is probably so but deserves a quick search. The very first PrepareForOverride finds no old manager and behaves as it does now.

A test should pin down four things: an overridden slot returns the earlier instance after a second PrepareForOverride; overriding the same type twice still returns the first font; a LoadNewFonts between the override and the next preparation keeps its own fonts; and a category loaded earlier is reported as absent until it is loaded again. Comparing references is enough for all four, so nothing has to be drawn.

@@ -5,7 +5,8 @@
  * a FontType fallback. Every loaded font's Spacing is recorded once, keyed by instance, which also
  * marks fonts whose LineSpacing was already reduced. PrepareForOverride must run before
  * LoadOverrideFont or LoadCategoryFont, and SetDefaultFonts snapshots the current slots into
- * xFallbackFonts.
+ * xFallbackFonts. PrepareForOverride unloads the earlier override fonts, so it also puts back the
+ * fonts they replaced and empties the category dictionary.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,12 @@
         public static Dictionary<string, SpriteFont> dsxCategoryFonts = new Dictionary<string, SpriteFont>();
 
         /// <summary>
+        /// The font each overridden slot held before its first override. PrepareForOverride puts
+        /// these back, and LoadNewFonts empties the list once it has refilled the slots.
+        /// </summary>
+        private static Dictionary<FontType, SpriteFont> denxReplacedFonts = new Dictionary<FontType, SpriteFont>();
+
+        /// <summary>
         /// Records every type passed to LoadOverrideFont, including types that have no loading
         /// branch.
         /// </summary>
@@ -110,6 +117,25 @@
             return Reg7;
         }
 
+        /// <summary>
+        /// Assigns the slot that GetFont reads for the type. Bold7Spacing1 is only an alias for
+        /// Reg7 and has no slot of its own, so it is ignored.
+        /// </summary>
+        private static void SetFont(FontType enType, SpriteFont font)
+        {
+            switch (enType)
+            {
+                case FontType.Reg7: Reg7 = font; break;
+                case FontType.Reg7Spacing1: Reg7Spacing1 = font; break;
+                case FontType.Bold8Spacing1: Bold8Spacing1 = font; break;
+                case FontType.Bold10: Bold10 = font; break;
+                case FontType.Verdana8: Verdana8 = font; break;
+                case FontType.Verdana10: Verdana10 = font; break;
+                case FontType.Verdana12: Verdana12 = font; break;
+                case FontType.Verdana20: Verdana20 = font; break;
+            }
+        }
+
         public static SpriteFont GetFontByCategory(string sCategory, FontType enFallBackType)
         {
             if (dsxCategoryFonts.ContainsKey(sCategory))
@@ -151,12 +177,21 @@
 
         /// <summary>
         /// Unloads everything the previous override manager loaded, then creates a new manager
-        /// rooted at sPath.
+        /// rooted at sPath. Overridden slots get their earlier fonts back, and category fonts are
+        /// gone until they are loaded again.
         /// </summary>
         public static void PrepareForOverride(ContentManager Content, string sPath)
         {
             if (contOverrideFonts != null)
             {
+                // Unload disposes the font textures, so let go of every override font first.
+                foreach (KeyValuePair<FontType, SpriteFont> kvp in denxReplacedFonts)
+                {
+                    SetFont(kvp.Key, kvp.Value);
+                }
+                denxReplacedFonts.Clear();
+                dsxCategoryFonts.Clear();
+
                 contOverrideFonts.Unload();
             }
             contOverrideFonts = new Placeholders.BlankContentManager(Content.ServiceProvider, sPath);
@@ -171,12 +206,17 @@
         }
 
         /// <summary>
-        /// Verdana10 and Bold7Spacing1 have no branch, so for them only the henOverriden entry is
-        /// made.
+        /// Verdana10 and Bold7Spacing1 have no branch, so for them no font is loaded and only the
+        /// entries in henOverriden and denxReplacedFonts are made.
         /// </summary>
         public static void LoadOverrideFont(FontType enFont)
         {
             henOverriden.Add(enFont);
+            // Only the first override sees the normal font; after that the slot holds an override.
+            if (!denxReplacedFonts.ContainsKey(enFont))
+            {
+                denxReplacedFonts[enFont] = GetFont(enFont);
+            }
             if (enFont == FontType.Reg7)
             {
                 Reg7 = contOverrideFonts.Load<SpriteFont>("Reg7");
@@ -265,6 +305,10 @@
             AddFontToSpacingList(Bold8Spacing1);
             AddFontToSpacingList(Reg7Spacing1);
             AddFontToSpacingList(Reg7);
+
+            // No slot holds an override font any more. This stays last, so that a load that throws
+            // halfway leaves the list intact for PrepareForOverride.
+            denxReplacedFonts.Clear();
         }
 
         public static void SetDefaultFonts()
